The upload field helper takes its accepted file types only as one finished string, so a view allowing several types must assemble the comma-separated list itself, and optional entries easily leave stray commas. Let Accept take several entries directly, skipping blank and repeated ones, and leave the setting null when none remain. Existing single-argument calls, including Accept(null), must behave as they do today.

Accept has one form today: it takes a String and assigns it to _Model.Accept untouched. That suits a fixed value, but an accept value is really a list, normally comma-separated MIME types and extensions. As soon as a view allows several types, or one of them depends on a condition, the view has to do the joining. A view that runs String.Join with a comma over "image/png", null and ".pdf" gets "image/png,,.pdf", and the helper passes that on as it stands. I want the joining to live next to the property it feeds.

The shape of the new overload matters more than its body. The obvious choice, a lone params String[] or a sequence of strings, makes Accept(null) ambiguous, because null converts equally well to String and to the array and neither type converts to the other. Calls that compile today would stop compiling. So I require two strings before the params tail. One argument can then only reach the existing method, and two or more can only reach the new one. A separate method name would also avoid the clash, but Accept is the name of the model property and the one a view author will try first. The cost is that a ready-made array cannot be passed alone; such a caller can still join it and use the single-string form.

For the entries, I trim each one, drop null or blank ones, and remove repeats without regard to case, since browsers match MIME types and extensions case-insensitively. The first spelling wins and the order is kept. With the new form, Accept("image/png", null, ".pdf") yields "image/png,.pdf", and Accept("image/png", ".pdf", " .PDF ") yields the same. If everything is blank I assign null rather than an empty string, so the result equals Accept(null). How the model renders null is decided elsewhere; it probably omits the setting, and that is worth checking.

One edge case sits in the params tail: Accept("image/png", ".pdf", null) passes a null array, not an array holding null, so the tail needs a fallback to an empty array before it is concatenated. An entry that already contains commas goes through as one piece, which still gives a usable list. I don't add a missing dot to a bare "pdf" or reject unknown types, because guessing there could hide a mistake. The single-string method keeps assigning exactly what it is given, and I say so in its comment so the difference between the two is clear.

The work needs System.Linq imported. The overload returns This like its neighbour, so chains that start from the FileUploadField extension, which returns a FileUploadFieldHtmlHelper, keep their type. Tests should pin the two results above, the null array tail, the all-blank case giving null, and that Accept(null) and Accept(" .pdf ") still compile and store their argument unchanged.

@@ -6,6 +6,7 @@
  * kept across a chain.
  */
 using System;
+using System.Linq;
 using GarsaVel.Core;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
@@ -67,9 +68,33 @@
 
         //-----------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Assigns the accept string as given, without trimming or checking it.
+        /// </summary>
         public TThis Accept(String value)
         {
             _Model.Accept = value;
+
+            return This;
+        }
+
+        /// <summary>
+        /// Builds the accept string from several entries, such as MIME types or file extensions.
+        /// Entries are trimmed, blank and repeated ones are left out (ignoring case), and the rest
+        /// are joined with commas in the order given. Accept is set to null when none remain.
+        /// </summary>
+        public TThis Accept(String first, String second, params String[] others)
+        {
+            // Two entries are required so that a single argument, null included, still binds to
+            // the String overload.
+            var entries = new[] { first, second }
+                .Concat(others ?? new String[0])
+                .Where(entry => !String.IsNullOrWhiteSpace(entry))
+                .Select(entry => entry.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            _Model.Accept = entries.Length > 0 ? String.Join(",", entries) : null;
 
             return This;
         }
